The instance lookup test checks only three things: a type Uid hit, a match on all three names, and a miss where the type name differs. A lookup that ignored the category or the family name would still pass. Each name that can differ should have its own case, and the door instance should also be found by names. Each case should fail on its own, so a regression shows which rule broke.

The present test builds two dynamic instances, a wall and a door, and calls FindElementInstIdByTypeId three times in one Fact. The first call finds i-2 through the Uid "T-2". The second finds i-1 by the names "walls", "BASIC", "generic" after the Uid "gone" misses. The third changes only the type name to "Other" and gets an empty string. The comment says that if any of category, family or type differs, the result is empty, but only the type name is ever made to differ. A lookup that compared the type name alone, or skipped the category, would pass all three checks.

The name path is also only exercised against the first instance in the list. A lookup that stopped after the first element, or always returned the first asset, would still return i-1 and pass. A case that finds the door, the second instance, by its names closes that gap.

I want a Theory with one InlineData row per case rather than more asserts in the Fact. With asserts in a row, the first failure hides the rest, and the report does not say which rule broke. The parameter order follows the existing call: the list, then the type Uid, category, family and type name. I keep every current check as its own row, so nothing is loosened. The two instances move into a small helper that builds a fresh list for each row, and its summary lists their values so the rows can be read without the construction.

The rows are chosen from values the two instances hold. The Uid "t-1" with empty names gives i-1, the plain case beside the case-folded "T-2". For the name path, "DOORS", "single", "0915" with Uid "gone" should give i-2, the door. The three miss rows each change one name. "Doors", "Basic", "Generic" changes only the category of the wall. No instance has that combination, since the door's family and type are Single and 0915, so the result must be "". "Walls", "Single", "Generic" changes only the family, and "Walls", "Basic", "Other" is the existing type-name miss. Under the present test, a lookup that ignored the category would return i-1 for the first of these and pass unnoticed. Under the Theory that row fails with "" expected and "i-1" actual.

The file header says the file covers instance lookup over dynamic objects. I widen that sentence to mention matching by type Uid and by each of the three names, so the header stays true of what the tests check. Theory and InlineData come from xUnit, like the Fact already used here, so no new import is needed. The test keeps its name, so filters that select it by name still run it.

@@ -2,7 +2,8 @@
  * Tests the editing models and helpers around catalogs. It covers unit catalogs that follow a
  * calculation type and a chosen Revit unit, Clone methods that copy nested models, text helpers
  * for buttons and name matching, and the active-view and report-time models. It also covers
- * instance lookup over dynamic objects and loading add-in DLLs with logging. The models are used
+ * instance lookup over dynamic objects, by type Uid and by each of the three names, and loading
+ * add-in DLLs with logging. The models are used
  * directly, and the instances for the lookup are ExpandoObjects holding only Symbol, Category and
  * Asset members.
  */
@@ -166,17 +167,27 @@
         return instance;
     }
 
-    [Fact]
-    public void InstanceIsFoundByTypeUidThenByNames()
-    {
-        var all = new List<object> { Instance("t-1", "Walls", "Basic", "Generic", "i-1"), Instance("t-2", "Doors", "Single", "0915", "i-2") };
-        // The type Uid is matched first, ignoring case, so T-2 finds t-2 and the names are not
-        // needed.
-        Assert.Equal("i-2", CatalogHelper.FindElementInstIdByTypeId(all, "T-2", "", "", ""));
-        // When no Uid matches, category, family and type names are compared without case; if any
-        // of them differs, the result is an empty string.
-        Assert.Equal("i-1", CatalogHelper.FindElementInstIdByTypeId(all, "gone", "walls", "BASIC", "generic"));
-        Assert.Equal("", CatalogHelper.FindElementInstIdByTypeId(all, "gone", "Walls", "Basic", "Other"));
+    /// <summary>
+    /// Two instances: a wall (t-1, Walls, Basic, Generic, asset i-1) and a door (t-2, Doors,
+    /// Single, 0915, asset i-2).
+    /// </summary>
+    private static List<object> AllInstances() => new List<object> { Instance("t-1", "Walls", "Basic", "Generic", "i-1"), Instance("t-2", "Doors", "Single", "0915", "i-2") };
+
+    [Theory]
+    // The type Uid is matched first, ignoring case, so T-2 finds t-2 and the names are not
+    // needed.
+    [InlineData("T-2", "", "", "", "i-2")]
+    [InlineData("t-1", "", "", "", "i-1")]
+    // When no Uid matches, category, family and type names are compared without case.
+    [InlineData("gone", "walls", "BASIC", "generic", "i-1")]
+    [InlineData("gone", "DOORS", "single", "0915", "i-2")]
+    // If any one of the names differs, the result is an empty string: category, family, type.
+    [InlineData("gone", "Doors", "Basic", "Generic", "")]
+    [InlineData("gone", "Walls", "Single", "Generic", "")]
+    [InlineData("gone", "Walls", "Basic", "Other", "")]
+    public void InstanceIsFoundByTypeUidThenByNames(string typeUid, string category, string family, string type, string expected)
+    {
+        Assert.Equal(expected, CatalogHelper.FindElementInstIdByTypeId(AllInstances(), typeUid, category, family, type));
     }
 }
 
